A setpoint carries its own target tolerance and stability tolerance, and NaN marks a setpoint with no value. Yet it offers no way to ask whether it has a value, or whether a reading meets those tolerances. Each caller has to repeat the comparison and remember the NaN case. The setpoint should answer these questions itself, without changing what is saved to JSON or protobuf.

Today SetpointInfo is a plain settings holder. Setpoint starts as double.NaN to mean "no value yet", and TargetTolerance (default 1.0) and StabilityTolerance (default 0.04) are just numbers. Nothing in the class interprets them. Any code that decides whether the chamber has reached a point must compute the distance from Setpoint and compare it to TargetTolerance itself. It must also remember that a NaN setpoint has to count as "not reached". That knowledge belongs with the data it describes. Scattering it across callers invites mismatches, such as using < in one place and <= in another, or forgetting NaN.

I want three read-only helpers on the class. HasSetpoint says whether Setpoint holds a real number. IsWithinTarget(reading) says whether a reading lies within TargetTolerance of Setpoint. IsWithinStability(spread) says whether a measured fluctuation fits StabilityTolerance. Stability is probably judged from the spread of readings over StabilityTime, but where that spread comes from is the caller's business. So this method takes the spread as a number and does not take a window of samples. Both bounds are inclusive, so a reading exactly TargetTolerance away still counts as on target.

Persistence is the main constraint. The class is a ProtoContract, and only members with ProtoMember tags are written, so new untagged members leave the protobuf format alone. Newtonsoft, however, serializes every public readable property by default. HasSetpoint is a property, so it gets [JsonIgnore], the same way DisplayUnit already does. That keeps saved JSON unchanged. The two checks take an argument, so they are methods, which JSON never touches. I do not make the tolerance checks properties or persist anything new, because that would alter stored files.

Edge cases. With no setpoint, both HasSetpoint and IsWithinTarget return false. A NaN reading or spread also yields false, because any comparison with NaN is false. I wrap the spread in Math.Abs so a caller that computes min minus max instead of max minus min still gets the right answer. I do not do the same for a negative tolerance, which would simply make the checks always false. No unit conversion happens: the reading must be in the same unit as Setpoint, and DisplayUnit plays no part. The copy code in SetpointsList assigns only the existing properties, so it keeps compiling and behaving as before.

Examples with Setpoint 100 and the default TargetTolerance 1.0: IsWithinTarget(100.8) is true, IsWithinTarget(101.2) is false, and IsWithinTarget(99.0) is true because the bound is inclusive. Today none of these calls exist. With the default StabilityTolerance 0.04, IsWithinStability(0.03) is true and IsWithinStability(-0.05) is false. For a parameterless instance, HasSetpoint is false and IsWithinTarget(0) is false. A test should pin these results, and also check that serializing to JSON produces no HasSetpoint key.

@@ -28,6 +28,16 @@
         {
             get { return _setpoint; }
             set { _setpoint = value; }
+        }
+
+        /// <summary>
+        /// True when Setpoint holds a real value rather than the NaN "no value yet" marker.
+        /// Not stored by JSON or protobuf.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSetpoint
+        {
+            get { return !double.IsNaN(_setpoint); }
         }
 
         private uint _sampleInterval = 0;
@@ -130,5 +140,28 @@
             Setpoint = setpointCelsius;
             Index = index;
         }
+
+        /// <summary>
+        /// True when the reading lies within TargetTolerance of Setpoint (bound inclusive).
+        /// The reading must be in the same unit as Setpoint. Always false while the setpoint
+        /// has no value or the reading is NaN.
+        /// </summary>
+        public bool IsWithinTarget(double reading)
+        {
+            if (!HasSetpoint)
+            {
+                return false;
+            }
+            return Math.Abs(reading - _setpoint) <= targetTolerance;
+        }
+
+        /// <summary>
+        /// True when the measured fluctuation (for example max minus min over StabilityTime)
+        /// does not exceed StabilityTolerance (bound inclusive). The sign of the spread is ignored.
+        /// </summary>
+        public bool IsWithinStability(double spread)
+        {
+            return Math.Abs(spread) <= stabilityTolerance;
+        }
     }
 }
